When the decrypter's input has a fixed (static) fluid type, its tooltip contradicts itself. A pipe carrying a different decrypt fluid still shows a green "Connected", even though the shown fluid and effort belong to the static type. The decrypt values table also highlights the pipe's fluid instead of the row whose effort is shown. The tooltip should flag the mismatch and highlight the fluid that actually sets the effort.

In updateTooltips the input element's fluid is `fluidPrototypeId`. It takes `inputPoint->staticItemType` when that is set and the pipe's `currentItemType` otherwise. The effort is looked up with that same `fluidPrototypeId`. The status checks, however, only look at `currentItemType`. They report "Not Connected", "Empty Pipe", "Wrong Fluid" when `decrypterNodeValues` lacks the pipe fluid, and "Connected" otherwise.

So take a static type A and a pipe carrying B, where both are keys in `decrypterNodeValues`. Today the element shows fluid A and the correct-state "Connected", and the effort line uses A's value. Yet the pipe does not carry A. The static type exists to pin the input to one fluid, so B arriving there is exactly the wrong-fluid case, and the tooltip calls it fine.

UpdateFluidListTooltip has the same split. It highlights the row for the fluid in the pipe, while the effort above it comes from the static type. In the A/B case row B lights up next to A's effort. With a static A and an empty pipe, effort still shows A's value but no row is highlighted at all.

I want the status checks to treat a pipe fluid that differs from a set static type as "Wrong Fluid". This check goes after the empty-pipe check, so an empty pipe keeps reading "Empty Pipe", and before the `ContainsKey` check. I keep it as its own branch, because folding it into the `ContainsKey` condition would hide the reason in one long boolean. The priority comment has to name the new case.

I deliberately leave the effort computation alone. The surrounding comment states that the static type decides it, and an unsatisfied node already reads "Would contribute", which fits the mismatch. For the fluid list, I pick the highlighted fluid the same way the element and the effort do: static type first, then the pipe fluid. The highlighted row then always matches the effort number. I considered leaving the highlight on the pipe fluid and marking it incorrect instead. But the table's job is to point at the value being used, so following the displayed fluid is the more direct fix. The comment there must change from "the fluid in the pipe" to describe this rule. The method has no known external callers, so changing what it highlights is safe.

Outcomes under the new lines:
- Static A with pipe B: "Wrong Fluid", red, with A's effort and row A highlighted. Today it shows "Connected", green, with row B highlighted.
- Static A with an empty pipe: still "Empty Pipe", but row A is now highlighted.
- No static type: behaviour is unchanged everywhere, since `fluidPrototypeId` equals `currentItemType` and the new branch cannot fire.
- No pipe and no static type: the highlight fluid is None, so nothing lights up, as before.

A test should pin down the A/B mismatch status, the empty-pipe static highlight, and that the no-static path is unchanged.

@@ -139,8 +139,9 @@
 			{
 				connectionPointStatusElement.fluid = "Decrypt Fluid";
 			}
-			// The checks run in order of priority: no pipe, then empty pipe, then a fluid missing
-			// from decrypterNodeValues, then connected.
+			// The checks run in order of priority: no pipe, then empty pipe, then a fluid that
+			// differs from a set static item type, then a fluid missing from decrypterNodeValues,
+			// then connected.
 			if (!connected)
 			{
 				connectionPointStatusElement.msg = "Not Connected";
@@ -149,6 +150,13 @@
 			else if (currentItemType == FluidPrototypeId.None)
 			{
 				connectionPointStatusElement.msg = "Empty Pipe";
+				connectionPointStatusElement.SetCorrectness(correct: false);
+			}
+			else if (inputPoint->staticItemType != 0 && currentItemType != inputPoint->staticItemType)
+			{
+				// The static item type pins this input to one fluid, so any other fluid in the
+				// pipe is wrong even if it is a valid decrypt fluid.
+				connectionPointStatusElement.msg = "Wrong Fluid";
 				connectionPointStatusElement.SetCorrectness(correct: false);
 			}
 			else if (!Constants.decrypterNodeValues.ContainsKey(currentItemType))
@@ -271,10 +279,12 @@
 	/// </summary>
 	public unsafe static void UpdateFluidListTooltip(TooltipElement tooltip, ConnectionPoint* inputPoint)
 	{
-		FluidPrototypeId fluidPrototypeId = ((inputPoint->connectedTo != null) ? PiperMain.p.game.world.get(inputPoint->connectedTo)->currentItemType : FluidPrototypeId.None);
+		FluidPrototypeId pipeFluid = ((inputPoint->connectedTo != null) ? PiperMain.p.game.world.get(inputPoint->connectedTo)->currentItemType : FluidPrototypeId.None);
+		// A static item type decides the effort shown, so it also decides the highlighted row.
+		FluidPrototypeId fluidPrototypeId = ((inputPoint->staticItemType != 0) ? inputPoint->staticItemType : pipeFluid);
 		List<ConnectionPointStatusElement> entries = tooltip.Query<ConnectionPointStatusElement>(null, "tooltip-fluid-item").ToList();
-		// The row matching the fluid in the pipe is highlighted and all others are cleared. With
-		// no pipe, the fluid is None.
+		// The row matching the static item type, or else the fluid in the pipe, is highlighted and
+		// all others are cleared. With no static type and no pipe, the fluid is None.
 		for (int i = 0; i < Constants.decrypterNodeFluidTypes.Length; i++)
 		{
 			entries[i].SetNeutral();
